CalculateDTW always fills the whole matrix, so any source point may be matched with any target point however far apart they are in time. Callers want an optional warping window (a Sakoe-Chiba band) that limits how far the alignment may stray from the diagonal. Existing calls must keep their results.

Today CalculateDTW fills every cell of the n by m matrix. Each interior cell takes the cheapest of its left, upper and diagonal neighbours and adds its squared cost. The warping path can therefore pair index 0 of one series with the last index of the other. That is often a pathological alignment, and the caller has no way to forbid it. A band constraint is the usual remedy. It keeps the path within a fixed number of steps of the diagonal and also makes the distance less sensitive to large warps.

I add an optional trailing parameter, iWindow, that defaults to -1. Existing callers, including those that pass out _ for the matrix, compile unchanged. With a negative window, no cell is excluded and the results are identical. With a window of zero or more, any cell where |i - j| exceeds the band is set to double.PositiveInfinity and skipped, so Math.Min never chooses it. I considered a separate overload, but an optional argument keeps one code path. I also considered recomputing the window inside the loop, but computing the effective band once before the loop is simpler.

The main edge case is series of different lengths. The corner cell [n - 1, m - 1] lies |n - m| off the diagonal, so a narrower band would make the final distance infinite. For that reason the effective band is Math.Max(iWindow, Math.Abs(n - m)). The edge cells stay consistent: an in-band cell on the first row or column only reads its in-band predecessor. The diagonal neighbour of an in-band interior cell has the same offset, so it is always finite. CalculateDTWTAM still works on a banded matrix, because an infinite cell is never strictly smaller than a finite one.

Here are two examples. Source {1, 2} and target {1, 3} with window 0 give cells 0, ∞, ∞ and then min(∞, ∞, 0) + 1 = 1, so the distance is 1, the same as without a window. Source {0, 0, 1} and target {0, 1} with window 0 widen to a band of 1, which excludes only [2, 0]. The last cell is still min(∞, 1, 0) + 0 = 0, the same as unbanded. A test should pin down both cases and also check that infinity appears in the excluded cells.

@@ -413,12 +413,15 @@
         /// <param name="lstTarget">Target time series</param>
         /// <param name="distances">output matrix of shortest distances</param>
         /// <param name="distance">output DTW distance between the series</param>
+        /// <param name="iWindow">optional warping window (Sakoe-Chiba band); negative means no limit.
+        /// It is widened to the length difference so the last cell stays reachable.</param>
         /// <returns>Empty string on success, otherwise the error description</returns>
-        public static string CalculateDTW(List<double> lstSource, List<double> lstTarget, out double[,] distances, out double distance)
+        public static string CalculateDTW(List<double> lstSource, List<double> lstTarget, out double[,] distances, out double distance, int iWindow = -1)
         {
             string sMethodResult = "";
             int n = lstSource.Count;
             int m = lstTarget.Count;
+            int iBand = iWindow < 0 ? -1 : Math.Max(iWindow, Math.Abs(n - m));
             // The matrix is indexed [source, target], while the loops run target-outer and
             // source-inner. Each cell is therefore filled after its left, upper and diagonal
             // neighbours.
@@ -431,6 +434,13 @@
                     for (int j = 0; j < n; j++)
                     {
                         double cost = Math.Pow(lstSource[j] - lstTarget[i], 2);
+                        if (iBand >= 0 && Math.Abs(i - j) > iBand)
+                        {
+                            // Cells outside the band cannot lie on the warping path, so Math.Min
+                            // never picks them.
+                            distances[j, i] = double.PositiveInfinity;
+                            continue;
+                        }
                         if (i == 0 && j == 0)
                         {
                             distances[j, i] = cost;
